The cover picker cannot recover when loading a playlist's movies fails. If the first page does not load, because the loading dialog is dismissed or the reply does not parse, the list stays empty for the rest of the dialog. Scrolling never tries again, so only the local-file option is left. There is also no way to reload the playlist from the start while the dialog is open. Scrolling should retry the first page when it is missing. A "Refresh" command parameter should reload page 1 without breaking the list already shown.

Right now the view model loads the playlist in two places that are almost copies of each other. OnDialogOpened casts the "value" parameter to a PlaylistDetailModel. If the cast works, it calls Playlists_getAsync with model.lid and ++Loading.IndexPage, and on success it assigns the result to Playlist. MovieTvMoreCommand does the same request with Playlist.lid and appends obj.list to Playlist.list. Both callbacks undo the pre-increment with Loading.IndexPage-- when the loading dialog does not return Yes or IFHandle.Analyze returns null.

The gap comes from where the playlist id is kept. The model passed in is a local inside OnDialogOpened and is never stored. The only lid the scroll command can reach is Playlist.lid, and Playlist is only set after a successful first page. So when that first request fails, IndexPage goes back to 0 and Playlist stays null. MovieTvMoreCommand's guard, Playlist != null, then blocks every later scroll. Nothing in the class can try again, and the dialog is stuck showing an empty list with only the "Select" and "Close" paths still working.

The fix starts with keeping the PlaylistDetailModel from OnDialogOpened in a private field, _source. Once the id survives a failure, the scroll command can guard on _source instead of Playlist. When Playlist is still null, it asks for page 1 again instead of doing nothing. The view probably fires the command on scroll and on "has space" through UIHelper.IsScrollToBottomOrHasSpace, so an empty list should be enough to trigger the retry. That still has to be checked in the view.

The second wish is an explicit reload. CompleteCommand already takes string parameters ("Close", "Select") and falls through to the MTDetailModel case, so a "Refresh" string fits that style. For it to do anything, the view has to pass that parameter from some control. That binding lives outside this class.

A reload needs care because of the pre-increment and decrement pattern. Suppose a refresh reset Loading first and then the request failed. Playlist would still hold, say, three pages, but IndexPage would be back at 0 and the next scroll would append page 1 again, giving duplicates. So I am dropping the pre-increment. The new shared method works out the page it wants as a local: 1 for a reload, Loading.IndexPage + 1 for an append. It passes that page to Playlists_getAsync and only touches Loading after a successful parse. On any failure, Playlist and Loading stay as they were, so there is nothing to undo, and the IndexPage-- lines go away together with the comments that explain them.

With one method, LoadPage(bool reload), the two callbacks become one. OnDialogOpened calls LoadPage(true). The scroll command calls LoadPage(Playlist == null), and the "Refresh" branch calls LoadPage(true). On a successful reload the method sets Loading = new() and then Playlist = obj. This uses the setters that already exist and raise property changes, so anything bound to the loading state sees a clean model. Loading.IndexPage is then set to page, and IsLastPage is set when the page comes back short, as today. On an append, AddRange keeps the items already shown in place, as the current code does.

I also add a PageSize constant of 20. Otherwise the request size and the short-page test are repeated across the merged paths, and they must stay equal for the last-page check to mean anything. The value stays 20, so the server sees the same requests.

The method returns at once when _source is null. That keeps today's rule that a "value" which is not a PlaylistDetailModel loads nothing, and it also makes "Refresh" harmless in that case. The tooltip with msg on a parse failure stays, with the same "Msg" key.

First example, a failed first load. Today, the dialog opens with a playlist, the user dismisses the loading dialog, IndexPage goes 0 to 1 and back to 0, and Playlist is null. Every later scroll exits at the Playlist != null check. With the new code, _source is set, the first request for page 1 fails, and Loading stays untouched at IndexPage 0. The next scroll sees Playlist == null and asks for page 1 again. If that returns 20 items, Playlist is set and IndexPage becomes 1.

Second example, a refresh after three full pages. Playlist.list holds 60 items and IndexPage is 3. "Refresh" asks for page 1. If it returns 12 items, Playlist is replaced with those 12, IndexPage is 1 and IsLastPage is true, so scrolling stops. If the refresh fails instead, the 60 items, IndexPage 3 and IsLastPage false all stay, and the next scroll correctly asks for page 4.

One behaviour does change. During a request IndexPage no longer runs one ahead; it advances only once the page has arrived. A binding that showed the page number mid-load would now show the last loaded page. That seems more honest, and the loading dialog probably covers the list while a request runs anyway.

A test should cover four things. A failed first load followed by a scroll must request page 1 again. A successful append must advance IndexPage by exactly one and grow the list by the number of items the page returned. A failed append or failed refresh must leave Playlist.list and IndexPage unchanged. A refresh must reset IsLastPage when page 1 comes back full, so scrolling works again after the end was reached.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a cover image, either a local file or the poster of a movie in a playlist.
  * The playlist's movies are paged in through the loading dialog. When the dialog opens,
- * OnDialogOpened loads page 1 of the playlist passed as "value". After that, MovieTvMoreCommand
- * appends 20-item pages as the list scrolls, until a short page marks the end. Both loaders
- * pre-increment IndexPage before the request and decrement it again when the loading dialog does
- * not return Yes or the reply does not parse.
+ * OnDialogOpened keeps the playlist passed as "value" and loads its page 1. After that,
+ * MovieTvMoreCommand appends 20-item pages as the list scrolls, until a short page marks the end.
+ * If page 1 has not loaded yet, scrolling tries it again. The "Refresh" parameter of
+ * CompleteCommand reloads page 1. IndexPage and the list only change when a page has arrived
+ * and parsed, so a failed or cancelled request leaves both as they were.
  */
 using DalroTia.Resources.Extensions;
 using DalroTia.Resources.Helper;
@@ -20,12 +21,16 @@
 internal class MovielistsSelectCoverViewModel : BindableBase, IDialogAware
 {
     readonly IDialogService _dialog;
+    const int PageSize = 20;
+    // The playlist passed in as "value". Kept so a failed first page can be loaded again.
+    PlaylistDetailModel _source;
     public MovielistsSelectCoverViewModel(IDialogService dialog)
     {
         _dialog = dialog;
         CompleteCommand = new DelegateCommand<object>(p =>
         {
             if (p.Equals("Close")) { RequestClose?.Invoke(new DialogResult(ButtonResult.Abort)); return; }
+            if (p.Equals("Refresh")) { LoadPage(true); return; }
             if (p.Equals("Select"))
             {
                 OpenFileDialog openFileDialog = new()
@@ -50,34 +55,13 @@
         });
         MovieTvMoreCommand = new DelegateCommand<object>(p =>
         {
-            // Does nothing before the first page has loaded, since Playlist is still null, or
-            // after the last page.
-            if (Playlist != null && Loading.IsLastPage == false)
+            // Does nothing when no playlist was passed in, or after the last page. While Playlist
+            // is still null because page 1 failed, page 1 is tried again instead of appending.
+            if (_source != null && Loading.IsLastPage == false)
             {
                 if (UIHelper.IsScrollToBottomOrHasSpace(p) == true)
                 {
-                    _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters { { "task", MbpInterface.Playlists_getAsync(Playlist.lid, ++Loading.IndexPage, 20) } }, args =>
-                    {
-                        if (args.Result == ButtonResult.Yes)
-                        {
-                            var obj = IFHandle.Analyze<PlaylistDetailModel>(args.Parameters.GetValue<string>("request"), out var msg);
-                            if (obj != null)
-                            {
-                                // Appends to the existing Playlist's list instead of replacing
-                                // Playlist, so items already shown stay in place.
-                                Playlist.list.AddRange(obj.list);
-                                if (obj.list.Count < 20) { Loading.IsLastPage = true; }
-                                return;
-                            }
-                            else
-                            {
-                                _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters { { "Msg", msg } });
-                            }
-                        }
-                        // Reached when the loading dialog does not return Yes or the reply does
-                        // not parse. It undoes the pre-increment so the same page is retried.
-                        Loading.IndexPage--;
-                    });
+                    LoadPage(Playlist == null);
                 }
             }
         });
@@ -103,32 +87,41 @@
     {
         // Any value that is not a PlaylistDetailModel loads nothing. Playlist then stays null, and
         // scrolling never loads more.
-        var model = parameters.GetValue<object>("value") as PlaylistDetailModel;
-        if (model != null)
+        _source = parameters.GetValue<object>("value") as PlaylistDetailModel;
+        LoadPage(true);
+    }
+
+    // Loads page 1 of _source when reload is true, otherwise the page after Loading.IndexPage.
+    // Loading and Playlist change only after the page has arrived and parsed.
+    void LoadPage(bool reload)
+    {
+        if (_source == null) { return; }
+        var page = reload ? 1 : Loading.IndexPage + 1;
+        _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters { { "task", MbpInterface.Playlists_getAsync(_source.lid, page, PageSize) } }, args =>
         {
-            // IndexPage goes from 0 to 1 here, so the first request is page 1 of the playlist's
-            // lid.
-            _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters { { "task", MbpInterface.Playlists_getAsync(model.lid, ++Loading.IndexPage, 20) } }, args =>
+            if (args.Result != ButtonResult.Yes) { return; }
+            var obj = IFHandle.Analyze<PlaylistDetailModel>(args.Parameters.GetValue<string>("request"), out var msg);
+            if (obj == null)
             {
-                if (args.Result == ButtonResult.Yes)
-                {
-                    var obj = IFHandle.Analyze<PlaylistDetailModel>(args.Parameters.GetValue<string>("request"), out var msg);
-                    if (obj != null)
-                    {
-                        // Replaces the whole Playlist with the page 1 result. Later pages are
-                        // appended to its list.
-                        Playlist = obj;
-                        if (obj.list.Count < 20) { Loading.IsLastPage = true; }
-                        return;
-                    }
-                    else
-                    {
-                        _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters { { "Msg", msg } });
-                    }
-                }
-                Loading.IndexPage--;
-            });
-        }
+                _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters { { "Msg", msg } });
+                return;
+            }
+            if (reload)
+            {
+                // Replaces the whole Playlist with the page 1 result. Later pages are
+                // appended to its list.
+                Loading = new();
+                Playlist = obj;
+            }
+            else
+            {
+                // Appends to the existing Playlist's list instead of replacing
+                // Playlist, so items already shown stay in place.
+                Playlist.list.AddRange(obj.list);
+            }
+            Loading.IndexPage = page;
+            if (obj.list.Count < PageSize) { Loading.IsLastPage = true; }
+        });
     }
     #endregion
 }
